`IOUtils.RestoreFileHierarchy` only recognises the root folder when it is spelled exactly like the folders of the files. If the root ends with a separator, uses forward slashes on Windows, or differs only in letter case, the tree shows the whole chain from the drive down instead of starting at the chosen folder. On Windows, one folder spelled in two cases also appears twice. The tree should start at the root however it is spelled, and on Windows each folder should appear once, under the first spelling met. Systems other than Windows should keep treating case as significant.

`RestoreFileHierarchy` turns a flat list of file paths into a tree whose unnamed root node stands for `localRoot`. Each file's folder comes from `Path.GetDirectoryName`, and `GetDirectory` finds or builds the node for that folder. Whether a folder is the root is decided by `Equals(directory, localRootDirectory)`, a plain string comparison against whatever the caller passed. The existing comment admits as much: the root must be spelled the same way as the files' folders.

That demand is hard for a caller to meet. `Path.GetDirectoryName` never leaves a trailing separator on an ordinary folder, and on Windows it rewrites forward slashes to backslashes. So a root of `C:\r\` or `C:/r` can never equal the `C:\r` derived from a file inside it. The batch element importer hands the same `path` to `GetFiles` and to this method, so a folder entered with a trailing separator is probably enough to trigger the problem.

Take root `C:\r\` and the file `C:\r\a\x.png`. Today the folder is `C:\r\a` and its parent `C:\r` is not equal to `C:\r\`, so the recursion carries on to `C:\`, whose parent is null. The result is root, then `C:\`, then `C:\r`, then `C:\r\a`, then the file. Once the root is brought to the same form as the folders it becomes `C:\r`, the walk stops there, and the result is root, then `C:\r\a`, then the file.

Letter case fails in the same way. With root `c:\r` the file above also produces the full chain, although Windows sees one folder. The node dictionary has the same flaw, because it uses the default ordinal comparison: `C:\r\Src\a.cs` and `C:\r\src\b.cs` yield two sibling nodes for a single folder. Under a case-insensitive key the second file finds the node made for the first, so both files sit under one node whose value is `C:\r\Src`, the spelling met first.

To normalise the root I want the very operation that shapes the folders, not an imitation of it. Appending a dummy file name with `Path.Combine` and taking `Path.GetDirectoryName` of the result does exactly that. `C:\r\` and `C:/r` both become `C:\r`, while `C:\` remains `C:\`. Simply trimming separators would turn the drive root into `C:`, which is a different path, and would do nothing about forward slashes.

`Path.GetFullPath` is the other obvious candidate, but it resolves relative paths against the current directory. A relative root with equally relative files matches today and would stop matching if only the root became absolute. Converting every file as well would alter the values stored in the nodes, which callers probably use as paths. Neither side gets its `..` segments resolved, and I leave that as it is.

Rather than correct the two `Equals` calls separately, I prefer to put the root node into the dictionary under its normalised path before the loop starts. The lookup at the top of `GetDirectory` then answers for the root as for any other known folder, and one comparer governs both questions. The recursion only has to ask whether a parent exists. The root path no longer needs to be passed along, which changes only a private signature and its two calls.

The comparer must follow the platform. On Linux `Src` and `src` can be separate folders, and merging them would be a new fault, so it ignores case only when `Environment.OSVersion.Platform` is `Win32NT` and stays ordinal elsewhere. I use an ordinal comparison and not a culture-based one, since file names should not compare differently under another user language.

A null root needs care. Some callers pass `Path.GetDirectoryName` of a project path, which can be null, and today a null root simply never matches, so every file gets its full chain. `Path.Combine` and the dictionary would both throw on null, so the helper passes null through and the root is only registered when there is a value. Files outside the root still climb until no parent remains, and that chain hangs under the tree root as before. Files directly in the root folder still become its direct children.

Tests on Windows should pin the tree for `C:\r`, `C:\r\`, `C:/r` and `c:\r` with the same files and expect four identical shapes, plus `C:\` as a root, where `C:\a` must be a direct child. A further case should give two spellings of one subfolder and expect a single node with the first spelling and both files in input order. A null root and a file outside the root should keep their present chains. On Linux, the two spellings should still produce two nodes.

@@ -21,6 +21,13 @@
 
 public static class IOUtils
 {
+    // Windows treats folder paths that differ only in letter case as the same folder; other systems
+    // keep them apart.
+    private static readonly StringComparer FolderComparer =
+        Environment.OSVersion.Platform == PlatformID.Win32NT
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     public static string GetCorrectFileName(string fileName)
     {
         // Null input yields an empty string instead of throwing.
@@ -422,14 +429,21 @@
     public static Hierarchy<string> RestoreFileHierarchy(string[] files, string localRoot)
     {
         // The root node has no value and stands for localRoot. A dictionary keyed by full folder
-        // path gives each folder exactly one node.
+        // path gives each folder exactly one node. On Windows the first spelling met names the
+        // node, and later spellings in another letter case reuse it.
         var root = new Hierarchy<string>();
-        var directories = new Dictionary<string, Hierarchy<string>>();
+        var directories = new Dictionary<string, Hierarchy<string>>(FolderComparer);
+
+        // Registering the root node up front lets GetDirectory find it like any other folder. A
+        // null localRoot matches no folder, so every file then gets its full chain of folders.
+        var rootDirectory = NormalizeRootDirectory(localRoot);
+        if (rootDirectory != null)
+            directories.Add(rootDirectory, root);
 
         foreach (var file in files)
         {
             var directory = Path.GetDirectoryName(file);
-            var directoryHier = GetDirectory(directories, root, localRoot, directory!);
+            var directoryHier = GetDirectory(directories, root, directory!);
             // Files become leaf nodes under their folder node, in input order.
             directoryHier.Add(new Hierarchy<string>(file));
         }
@@ -437,27 +451,33 @@
         return root;
     }
 
-    private static Hierarchy<string> GetDirectory(Dictionary<string, Hierarchy<string>> directories, Hierarchy<string> root, string localRootDirectory, string directory)
+    private static string? NormalizeRootDirectory(string? localRoot)
+    {
+        if (localRoot == null)
+            return null;
+
+        // The files' folders come from Path.GetDirectoryName, so the root is passed through the same
+        // call with a dummy file name to get the same form. For example, on Windows C:\r\ and C:/r
+        // both become C:\r, while the drive root C:\ stays as it is.
+        return Path.GetDirectoryName(Path.Combine(localRoot, "file"));
+    }
+
+    private static Hierarchy<string> GetDirectory(Dictionary<string, Hierarchy<string>> directories, Hierarchy<string> root, string directory)
     {
         if (directories.ContainsKey(directory))
         {
             return directories[directory];
         }
-
-        // Path comparison is exact and case-sensitive, so localRoot must be spelled the same way
-        // as the files' folders. A match maps to the root node itself.
-        if (Equals(directory, localRootDirectory))
-            return root;
 
         var newDirectory = new Hierarchy<string>(directory);
         var parentDirectory = Path.GetDirectoryName(directory);
-        // Walks up recursively until a parent equals localRoot or no parent remains. For example,
-        // with root C:\r, the folder C:\r\a\b first creates C:\r\a under the root, then b under a.
-        // Folders outside localRoot build a chain from their drive root, which hangs under the
-        // tree root.
-        if (parentDirectory != null && !Equals(parentDirectory, localRootDirectory))
-        {
-            var parentDirHier = GetDirectory(directories, root, localRootDirectory, parentDirectory);
+        // Walks up recursively until a parent is already known, as localRoot always is, or no
+        // parent remains. For example, with root C:\r, the folder C:\r\a\b first creates C:\r\a
+        // under the root, then b under a. Folders outside localRoot build a chain from their drive
+        // root, which hangs under the tree root.
+        if (parentDirectory != null)
+        {
+            var parentDirHier = GetDirectory(directories, root, parentDirectory);
             parentDirHier.Add(newDirectory);
         }
         else
